On the collection screen, the item list, soul steel and config pages are closed properly only when the player leaves with the return button. If another page is opened while one of them is showing, the page being left never runs its own closing step and is only hidden. Every way of leaving these pages should close them first. The return button should behave as it does today.

Three pages have a closing step of their own: m_itemListMng.CloseUI, m_soulSteelMng.CloseUI and m_configMng.CloseConfigMenu. At present these calls sit only in the switch that handles the return button, just before OpenMenu. OpenPage, the other way out of a page, goes straight to CloseAll, hides the menu, activates the requested page and records its state. It never looks at which page it is leaving, so the closing step depends on the route taken rather than on the fact of leaving.

Take the state ITEM with a request for SOUL_STEEL. Under the present lines OpenPage activates the soul steel page and sets the state to SOUL_STEEL, and m_itemListMng.CloseUI is never called. A later return sees SOUL_STEEL and closes only that page, so the item list's step is lost for good. With the new lines OpenPage first reads ITEM, calls m_itemListMng.CloseUI, and then switches as before. The same holds for CONFIG followed by a request for GROUP, where CloseConfigMenu is skipped today. That is probably the worst case, since a config menu may well do real work when it closes. The menu is hidden while a page is up, so such a jump is probably not an everyday tap. Still, the page handlers are public, and both MilitaryHistory and CompetitionRecord hold a reference to CollectionMain, so the switching code should not rely on the menu always coming in between.

I want the closing step in one private method that looks at the current state, used by both the return button and OpenPage. Refusing to open a page unless the state is MENU would also avoid the skipped step, but it would turn requests that work today into silent no-ops, and a caller going directly from page to page would break. Copying the three calls into OpenPage would work too, but the two lists could then drift apart.

Order matters in OpenPage. The closing has to come before SetState, because afterwards the state already names the new page and the wrong one would be closed. It should also come before CloseAll, so that the outgoing page closes while its object is still active, as happens on the return path. For the return button the sequence stays the same: the page's closing call, then OpenMenu. The album check and its neighbours keep their early return, and unknown states still leave through the default branch before anything is closed.

States without a closing step, such as MENU, LOAD_WAIT or GROUP, fall through the new method untouched, so opening a page from the menu gains no extra call. Asking for the page that is already open now closes it before it is shown again, which seems right to me. A test should go from ITEM to SOUL_STEEL and check that the item list is closed exactly once, do the same starting from CONFIG, and confirm that a plain return from each of the three pages still closes it once and ends in MENU.

@@ -204,14 +204,8 @@
 			}
 			break;
 		case STATE.ITEM:
-			m_itemListMng.CloseUI();
-			break;
 		case STATE.SOUL_STEEL:
-			m_soulSteelMng.CloseUI();
-			break;
 		case STATE.CONFIG:
-			m_configMng.CloseConfigMenu();
-			break;
 		case STATE.GROUP:
 		case STATE.PICTURE_BOOK:
 		case STATE.MILITARY_HISTORY:
@@ -219,6 +213,7 @@
 		default:
 			return;
 		}
+		CloseCurrentUI();
 		OpenMenu();
 	}
 
@@ -232,8 +227,29 @@
 		SetState(null, (byte)STATE.MENU);
 	}
 
+	/// <summary>
+	/// Runs the closing step of the page that is open now. The menu, the loading states and pages
+	/// without a closing step are left alone.
+	/// </summary>
+	private void CloseCurrentUI()
+	{
+		switch ((STATE)GetState()) {
+		case STATE.ITEM:
+			m_itemListMng.CloseUI();
+			break;
+		case STATE.SOUL_STEEL:
+			m_soulSteelMng.CloseUI();
+			break;
+		case STATE.CONFIG:
+			m_configMng.CloseConfigMenu();
+			break;
+		}
+	}
+
 	private void OpenPage(GameObject page, STATE state)
 	{
+		// Must run before SetState, while the state still names the page being left.
+		CloseCurrentUI();
 		CloseAll();
 		m_menuUI.SetActive(false);
 		page.SetActive(true);
